A pack's analog readings are kept only as raw values. Anyone who wants the weakest cell, the voltage spread, the temperature extremes, the power or a capacity percentage must work it out alone, and dividing the two whole-number capacities directly gives 0 for a half-full pack. Let the readings object answer these itself: highest and lowest cell and temperature with their index (lowest index on a tie), cell spread, power, remaining against full capacity, full against design capacity, and whether all cells and temperatures have arrived. A figure whose inputs are missing must be null, never zero. Stored readings stay unchanged.

The class is a passive holder. Its header says that every property just stores and returns its value, and that the quantities from ElectricCurrent through Soh are nullable so that null means "never filled" and differs from a real zero. That is a good rule for storage, but it stops at storage. The figures an operator actually judges a pack by, such as which cell is weakest or how far the cells have drifted apart, are left to whoever holds the object.

The clearest sign of the gap is the remark sitting above the designCapacity field. It warns that RemainingCapacity and FullyCapacity are whole Int32 values and that 50 / 100 gives 0 unless one side is converted first. The warning is correct, but it is attached to a field that has nothing to do with that division, and it asks each consumer to remember something the class could settle once. I want the conversion to live in code and the remark to sit beside it.

With RemainingCapacity at 50 and FullyCapacity at 100, a consumer who divides the two properties today gets 0, which looks like an empty pack. With GetRemainingPercent, both values go into ToPercent as nullable doubles, so the division gives 0.5 and the result is 50. If FullyCapacity has never been filled, the result is null, which is what the header's rule would lead a reader to expect.

ToPercent also has to decide about a denominator of zero. In double arithmetic, dividing by zero does not throw; it gives infinity or NaN, and either would travel quietly into a display. A full or design capacity of zero or less cannot be a meaningful base, so I treat it like a missing reading and return null. I do not clamp the top end. A pack with a full capacity of 105 against a design capacity of 100 gives roughly 105 percent, and hiding that would hide information.

For the cells, VoltDic is keyed by cell index, so the useful answer is the pair of index and value, not the value alone. GetHighestCell and GetLowestCell therefore return a nullable KeyValuePair. A bare double would force the caller to search the dictionary again to learn which cell it was, and a default pair for an empty dictionary would look like cell 0 at zero volts, exactly the confusion the class's nullable readings avoid.

Suppose VoltDic holds 3.31 at index 1, 3.29 at index 2 and 3.31 at index 3. Today the object can only hand over those three entries. Afterwards the highest cell is index 1 with 3.31, the lowest is index 2 with 3.29, and the spread is about 0.02, subject to ordinary floating point rounding. With an empty dictionary all three answers are null. With a single entry the highest and lowest are the same cell and the spread is 0, which is a true statement about that one cell.

The tie between index 1 and index 3 needs a rule. A Dictionary does not promise an enumeration order, so simply keeping the first one met could name different cells for the same readings. FindExtreme prefers the smaller key when values compare equal, so the answer depends only on the contents. I use CompareTo for the comparison because it gives a total order, and the same call serves both directions; one helper then covers voltages and temperatures without two near-identical loops.

Partial data is the next concern. The comment above VoltDic says that neither dictionary is kept equal in size to CellCount or TempCount, so an extreme may be drawn from fewer entries than the pack has. I considered returning null until everything has arrived, but that would withhold a useful low reading because one other cell is missing. Instead the extremes cover whatever is present, and HasAllCellVolts and HasAllTemps tell the caller whether that is everything.

Those two checks compare counts rather than looking for particular indexes. Nothing in the comment says whether the keys begin at 0 or 1, and guessing would make a complete pack look incomplete. A CellCount of 16 with 15 entries gives false, and with 16 entries it gives true. A count of 0 gives false as well, because 0 is also what the plain int property holds before anyone sets it, and an untouched object should not claim to be complete.

Power is the product of TotalVolt and ElectricCurrent. Both are nullable, and C# lifts the multiplication, so the product is null when either one is null without an explicit check. A measured current of 0 gives 0 rather than null, which keeps an idle pack distinct from one that has not answered. The sign follows the current; I do not assign charging or discharging to a sign, because that convention still has to be checked where the current is decoded.

I make all of these methods rather than read-only properties. The monitoring form copies these objects with ObjectCopy.Copy and casts the result back to AnalogInfo. If that helper walks properties by reflection, as it probably does, a property without a setter could trip it. Methods keep the set of properties and fields as it is. Computing on each call also means there is no derived value to go stale when a dictionary entry changes.

PackInfo checks VoltDic.Count and loops over VoltDic directly, and both keep working because the property and its type do not move. My methods rely on the dictionaries in the same way and do not guard against someone assigning null; the constructor creates both. They also share the usual limit of enumerating a Dictionary while another thread writes to it. Working on a copied object is probably how the form avoids that, but it is worth checking before calling these on a live one.

The percentages may well disagree with Soc and Soh. Those are stored as given, with no limit to a percentage range, while mine come from the capacities. I do not want to overwrite one with the other or choose a winner, so the comment by soc says that the two may differ. The property comments give both FullyCapacity and DesignCapacity in ampere-hours, and the retained percentage depends on the code that fills them honouring that, which should be confirmed on that side.

Tests should pin the behaviours where a plausible rewrite would go wrong. Remaining 50 of 100 must give 50, and a missing or zero full capacity must give null. Equal highest cells inserted in descending key order must still yield the smaller index. Empty dictionaries must give null extremes and a null spread. A zero current with a known voltage must give zero power, while a missing current gives null. Finally, the completeness checks need a case one entry short, a case exactly full and a case with a count of 0.

@@ -3,7 +3,9 @@
  * voltage, capacities, cycle count, SOC and SOH. The measured quantities from ElectricCurrent
  * through Soh are nullable, so null means "never filled" and is distinct from a real zero.
  * Vbat_volt and SecondaryCurr are plain doubles that read 0 until set. Every property just stores
- * and returns its value, with no scaling or range checks.
+ * and returns its value, with no scaling or range checks. The Has and Get methods work their
+ * answers out from those readings on every call and store nothing; a Get method returns null when
+ * a reading it needs is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,74 @@
         /// </summary>
         public int CellCount { get; set; }
         /// <summary>
+        /// True once VoltDic holds at least CellCount entries. A CellCount of 0 gives false.
+        /// </summary>
+        public bool HasAllCellVolts()
+        {
+            return CellCount > 0 && VoltDic.Count >= CellCount;
+        }
+        /// <summary>
         /// Keyed by cell index like TempDic, and neither dictionary is kept equal in size to
         /// CellCount or TempCount.
         /// </summary>
         public Dictionary<int, double> VoltDic { get; set; }
         /// <summary>
+        /// Index and voltage of the highest cell present in VoltDic, or null when it is empty.
+        /// </summary>
+        public KeyValuePair<int, double>? GetHighestCell()
+        {
+            return FindExtreme(VoltDic, true);
+        }
+        /// <summary>
+        /// Index and voltage of the lowest cell present in VoltDic, or null when it is empty.
+        /// </summary>
+        public KeyValuePair<int, double>? GetLowestCell()
+        {
+            return FindExtreme(VoltDic, false);
+        }
+        /// <summary>
+        /// Highest minus lowest cell voltage, in the unit of VoltDic, or null when it is empty.
+        /// </summary>
+        public double? GetCellVoltSpread()
+        {
+            var highest = GetHighestCell();
+            var lowest = GetLowestCell();
+            if (!highest.HasValue || !lowest.HasValue)
+            {
+                return null;
+            }
+            return highest.Value.Value - lowest.Value.Value;
+        }
+        /// <summary>
         /// 温度数目
         /// </summary>
         public int TempCount { get; set; }
         /// <summary>
+        /// True once TempDic holds at least TempCount entries. A TempCount of 0 gives false.
+        /// </summary>
+        public bool HasAllTemps()
+        {
+            return TempCount > 0 && TempDic.Count >= TempCount;
+        }
+        /// <summary>
         /// 温度 摄氏度
         /// </summary>
         public Dictionary<int, double> TempDic { get; set; }
         /// <summary>
+        /// Index and value of the highest temperature present in TempDic, or null when it is empty.
+        /// </summary>
+        public KeyValuePair<int, double>? GetHighestTemp()
+        {
+            return FindExtreme(TempDic, true);
+        }
+        /// <summary>
+        /// Index and value of the lowest temperature present in TempDic, or null when it is empty.
+        /// </summary>
+        public KeyValuePair<int, double>? GetLowestTemp()
+        {
+            return FindExtreme(TempDic, false);
+        }
+        /// <summary>
         ///工作电流 A
         /// </summary>
         public short? ElectricCurrent { get; set; }
@@ -43,6 +100,14 @@
         /// 组端荷电状态 V
         /// </summary>
         public double? TotalVolt { get; set; }
+        /// <summary>
+        /// TotalVolt times ElectricCurrent, in W and with the sign of the current. Null when either
+        /// one is null.
+        /// </summary>
+        public double? GetPower()
+        {
+            return TotalVolt * ElectricCurrent;
+        }
 
         /// <summary>
         /// 剩余容量 AH
@@ -53,6 +118,13 @@
         /// 满充容量 AH
         /// </summary>
         public Int32? FullyCapacity { get; set; }
+        /// <summary>
+        /// RemainingCapacity as a percentage of FullyCapacity.
+        /// </summary>
+        public double? GetRemainingPercent()
+        {
+            return ToPercent(RemainingCapacity, FullyCapacity);
+        }
         /// <summary>
         /// 返回帧状态标志
         /// </summary>
@@ -69,6 +141,38 @@
         }
 
         /// <summary>
+        /// Enumeration order is not guaranteed, so equal values are settled by the smaller index.
+        /// </summary>
+        private static KeyValuePair<int, double>? FindExtreme(Dictionary<int, double> dic, bool highest)
+        {
+            KeyValuePair<int, double>? found = null;
+            foreach (var item in dic)
+            {
+                int order = found.HasValue ? item.Value.CompareTo(found.Value.Value) : 0;
+                if (!found.HasValue
+                    || (highest ? order > 0 : order < 0)
+                    || (order == 0 && item.Key < found.Value.Key))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The capacities passed in can be whole Int32 values, and 50 / 100 would give 0 there, so
+        /// both sides are taken as double. A whole of 0 or less gives null, and nothing is clamped.
+        /// </summary>
+        private static double? ToPercent(double? part, double? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+            return part.Value / whole.Value * 100;
+        }
+
+        /// <summary>
         /// 充放电循环次数。次
         /// </summary>
         public int? Cycle
@@ -102,11 +206,17 @@
             }
         }
         /// <summary>
-        /// RemainingCapacity and FullyCapacity are whole Int32 values, so dividing one by the other
-        /// stays integer: 50 / 100 gives 0 unless one side is converted to double first.
+        /// While this is null, GetRetainedPercent gives null as well.
         /// </summary>
         double? designCapacity;
         /// <summary>
+        /// FullyCapacity as a percentage of DesignCapacity.
+        /// </summary>
+        public double? GetRetainedPercent()
+        {
+            return ToPercent(FullyCapacity, DesignCapacity);
+        }
+        /// <summary>
         /// 剩余电量/SOC
         /// </summary>
         public UInt16? Soc
@@ -122,6 +232,8 @@
         }
         /// <summary>
         /// UInt16? covers 0 to 65535, and nothing here limits Soc or Soh to a percentage range.
+        /// Both are stored as given, so they may differ from GetRemainingPercent and
+        /// GetRetainedPercent, which come from the capacities.
         /// </summary>
         UInt16? soc;
         /// <summary>
